The hero card can end up showing parts of two heroes at once. Refreshing a hero other than the one on the card, for example when a result arrives after the player has switched, paints that hero's figures over the displayed one. A quality ring can also outlive its hero: a hero of quality below 10 keeps the previous ring, or receives one that finishes loading late. The card should only ever present the hero it was last shown for. Refreshing any other hero must still update that hero's own property data, but leave the card and info panel alone.

The card has one field that says whose card it is, m_heroId, and several methods that also accept a hero id. Nothing makes the two agree. Each of the five Refresh_ methods even names its parameter m_heroId, so inside the body the parameter hides the field, and a reader cannot easily tell that two different heroes may be involved.

When they differ, the result is a blend. A refresh copies the passed hero's entry into m_basePro and m_addPro, the only pair of property components the card has, and then calls Show with the passed id. The comment in Refresh_EquipUp admits the rest: Show uses this id, but the ring and star callbacks it queues still read the field. So the labels belong to one hero while the ring and stars belong to another.

This is a plausible situation, not just a theoretical one. UIHeroSkills calls Refresh_SkillLvUp with msg.m_ucHeroID, an id taken from a message, so the player has probably had time to move to another hero. The equipment effect also calls Refresh_EquipUp with its own hero id, probably once some animation has run. Neither call says anything about which hero the card holds at that moment.

Take a card showing hero 3 and a skill result for hero 5. Under the present lines, hero 5's entry is recomputed, its numbers replace hero 3's in m_basePro and m_addPro, Show(5) repaints the labels, and if the info panel is open it runs RefreshAdd over those numbers. Under the new lines hero 5's entry is still recomputed with the same refresh type and index, and then the method stops because 5 is not m_heroId. Hero 3's card stays as it was.

The ring has its own version of the problem. Show divides quality by 10 and requests a ring only when the result is above zero. Nothing handles the other case, so a ring built for the previous hero simply stays. With a hero of quality 35 the tier is 3 and the card loads common_guangquan3. Switch to a hero of quality 8 and the tier is 0, no load is queued, and the tier 3 ring is still there. With the new lines, tier 0 destroys it.

The late load is the second half. ShowQualityEffect recomputes the tier from the current hero but never asks whether the resource it was handed belongs to that tier. If the ring for quality 35 arrives after the card has moved to the quality 8 hero, the computed tier is 0, there may be no ring instance yet, and the code carries on with the tier 3 resource. No later load corrects this, since the quality 8 hero never requested one. When both heroes have a tier, the mistake usually repairs itself once the second load lands, because the name check throws the wrong ring away, but the wrong ring can appear for a moment.

For refreshes I considered the opposite fix, passing the id all the way through so that the card fully becomes the refreshed hero. That would make a background result change what the player is looking at, and the 3D model would still have to follow. A refresh should bring data up to date; choosing the hero belongs to FirstShow. So a refresh always recomputes the entry it is given, and touches the card only when the id matches the field.

That makes the field authoritative, so FirstShow has to set it. Today it takes an id and draws that id, trusting that someone has already stored the same value in m_heroId. If a caller ever passes an id without doing so, the new check would reject later refreshes for the hero whose labels are on screen. Assigning m_heroId right after the table check closes that gap, and an id missing from the hero table still returns before anything changes. Where the two values already match, the assignment does nothing.

The five refresh methods repeat the same steps with a different refresh type, which is where a forgotten check would creep back in. I move them into RefreshHero, which recomputes, compares, copies through GetData and shows. It returns true only when the card was redrawn and the info panel is visible, so each public method decides solely what the panel should update: RefreshAdd for four of them, quality and base values for evolution. Refresh_EquipUp keeps passing index 0 whatever its index argument is.

The copying order is preserved. GetData reads the entry from the same m_Data table, copies it into both components and runs Count on each, which is what the repeated blocks do by hand after RefreshData. RefreshData still runs first. Skipping the copy for another hero loses nothing, because FirstShow calls GetData before drawing and therefore picks up the recomputed entry when that hero is next opened.

For the ring, RequestQualityEffect captures both the id and the tier at the time of the request. The callback drops the resource if the card has moved on, and also if the same hero has since reached another tier, as evolution from quality 29 to 30 does. Checking the id alone would let the old tier 2 ring through in that second case. I keep the name check for an existing ring, only feeding it the captured tier, so showing a hero of the same tier still reuses the instance. I leave the star callback alone: it always loads the same resource, and reading the current hero there gives the right answer once refreshes for other heroes no longer reach Show.

ReFreshAllPro needs the same comparison. It recomputes nothing and draws from whatever is in m_basePro and m_addPro, so calling it for another hero can only pair that hero's id with the displayed hero's numbers. Returning early is the only sensible outcome. For the displayed hero it behaves as before, including the RefreshBase and RefreshAdd calls.

Public method names, parameter types and order stay the same. I rename the hiding parameters to heroId, which would matter only to a call using named arguments; the callers I know of pass them by position. One thing outside this class still has to be checked: UIHeroSkills writes m_Label_Ability directly with its own hero's ability. If that runs right after the refresh for a hero who is not displayed, that single label can still be wrong, and the cure belongs there.

Tests should pin the split between data and display. Refreshing hero 5 while hero 3 is shown must change hero 5's entry for all five kinds, and leave the card's components, labels and info panel untouched for all five kinds and for ReFreshAllPro, while refreshing hero 3 must redraw as it does now. For the ring, going from quality 35 to 8 must leave none, and completing the tier 3 load after that switch must not create one. A tier 2 load finishing after the hero reaches quality 30 must be ignored, and the tier 3 load that follows must produce the ring.

@@ -3,10 +3,12 @@
  * ActiveComplete then builds the card once. Building it parents the frame under the detail panel's
  * view, caches the UI references and star arrays, and wires the drag and press handlers. FirstShow
  * then copies the hero's property values, fills in the labels and starts async loads of the
- * quality ring, the star effect and the 3D model. The loader callbacks read the current m_heroId
- * field rather than the id they were started with. m_model keeps one entry per hero id, so the
- * same model is not loaded twice. The Refresh_ methods recompute the property copies, redraw the
- * card and update the info sub-panel when it is visible.
+ * quality ring, the star effect and the 3D model. m_heroId is the hero the card belongs to. Ring
+ * and model loads that finish after the card has moved to another hero are dropped, and the star
+ * callback always draws the current hero. m_model keeps one entry per hero id, so the same model
+ * is not loaded twice. The Refresh_ methods recompute the given hero's properties. Only when that
+ * hero is the one on the card do they also redraw the card and update the info sub-panel when it
+ * is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,9 @@
         // requested.
         if (!UnitySystemConf.SystemData.m_heroInfos.ContainsKey(id))
             return;
+        // From here on the card belongs to this hero. CreateHeroModel, the loader callbacks and the
+        // Refresh_ methods all go by m_heroId, so it must match the id that is drawn.
+        m_heroId = id;
         FrameObj.SetActive(true);
         // GetData has to come before Show, since Show reads the hero name and the percentages from
         // m_basePro and m_addPro.
@@ -188,15 +193,7 @@
         m_stairPro[3] = (int)(m_basePro.m_DarkDefPer + m_addPro.m_DarkDefPer);
         m_UIInfo.m_Label_Ability.text = (Data_HeroProperty.GetData().m_Data[id].GetFinalAbility()).ToString();
 
-        // Integer division picks the ring tier. Quality 35 gives 3 and loads "common_guangquan3".
-        // Anything below 10 gives 0, and no ring load is requested.
-        int tempNum = (int)(UnitySystemConf.SystemData.m_heroInfos[id].m_heroQuality / 10);
-        string guangquanName;
-        if (tempNum > 0)
-        {
-            guangquanName = "common_guangquan" + tempNum;
-            Game.ResourceManager.Instance.AddTaskLoad(guangquanName, ShowQualityEffect); //光圈
-        }
+        RequestQualityEffect(id); //光圈
         // Requested on every Show. ShowStar reuses star instances that already exist and only
         // toggles them.
         Game.ResourceManager.Instance.AddTaskLoad(_effectName, ShowStar); //星星
@@ -346,23 +343,54 @@
         m_model.Clear();
     }
 
-    private void ShowQualityEffect(UnityEngine.Object effectRes)
-    {
-        // Uses the same tier as Show. The existing ring is kept when its name contains the tier
-        // digits, for example tier 3 with an instance named "common_guangquan3(Clone)". Otherwise
-        // it is destroyed and replaced.
-        int quality = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroQuality / 10;
+    /// <summary>
+    /// Ring tier of a hero. Integer division, so quality 35 gives 3 and anything below 10 gives 0.
+    /// </summary>
+    private int GetQualityTier(int id)
+    {
+        return (int)(UnitySystemConf.SystemData.m_heroInfos[id].m_heroQuality / 10);
+    }
+
+    /// <summary>
+    /// Loads the ring for the hero's tier, for example "common_guangquan3" for tier 3. Tier 0 has
+    /// no ring, so one left over from a previous hero is removed.
+    /// </summary>
+    private void RequestQualityEffect(int id)
+    {
+        int tier = GetQualityTier(id);
+        if (tier <= 0)
+        {
+            ClearQualityEffect();
+            return;
+        }
+
+        Game.ResourceManager.Instance.AddTaskLoad("common_guangquan" + tier, (obj) =>
+        {
+            // Dropped when the card has moved on to another hero, or when this hero has reached
+            // another tier while loading. Showing the new state requests its own ring.
+            if (id != m_heroId || tier != GetQualityTier(id))
+                return;
+            ShowQualityEffect(obj, tier);
+        });
+    }
+
+    private void ClearQualityEffect()
+    {
         if (m_effect_quality)
-        {
-            if (!m_effect_quality.name.Contains(quality.ToString()))
-            {
-                UnityEngine.Object.Destroy(m_effect_quality);
-                m_effect_quality = null;
-            }
-            else
-            {
+            UnityEngine.Object.Destroy(m_effect_quality);
+        m_effect_quality = null;
+    }
+
+    private void ShowQualityEffect(UnityEngine.Object effectRes, int tier)
+    {
+        // The existing ring is kept when its name contains the tier digits, for example tier 3
+        // with an instance named "common_guangquan3(Clone)". Otherwise it is destroyed and
+        // replaced.
+        if (m_effect_quality)
+        {
+            if (m_effect_quality.name.Contains(tier.ToString()))
                 return;
-            }
+            ClearQualityEffect();
         }
 
         if (effectRes == null)
@@ -461,6 +489,30 @@
             m_UIInfo.m_ProgressBar_exp.value = (UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroExp - value.m_NeedExp) / (float)levelExpSpan;
     }
 
+    /// <summary>
+    /// Common part of the Refresh_ methods. The hero's property entry is always recomputed, but the
+    /// card is redrawn only when it belongs to that hero. Another hero's new values are picked up
+    /// by FirstShow when the card is opened for it.
+    /// </summary>
+    /// <returns>
+    /// True when the card was redrawn and the info sub-panel is visible, so the caller has to
+    /// refresh the sub-panel as well.
+    /// </returns>
+    private bool RefreshHero(int heroId, Class_HeroProperty.Enum_RefreshType type, int index)
+    {
+        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[heroId];
+        value.RefreshData(type, index);
+
+        // m_basePro and m_addPro hold the displayed hero's values and must not be overwritten with
+        // those of another hero.
+        if (heroId != m_heroId)
+            return false;
+
+        GetData(heroId);
+        Show(heroId);
+        return m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf;
+    }
+
     private void GetData(int id)
     {
         // The hero's property entry is copied into the base and add components, and Count is run
@@ -473,53 +525,28 @@
     }
 
     //装备进阶
-    public void Refresh_EquipUp(int m_heroId, int index)
-    {
-
-        // The parameter hides the field. Show uses this id, but the ring and star callbacks it
-        // queues still read the field m_heroId.
-        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[m_heroId];
+    public void Refresh_EquipUp(int heroId, int index)
+    {
         // Equipment advance refreshes with index 0 regardless of the index argument.
-        value.RefreshData(Class_HeroProperty.Enum_RefreshType.EquipUp, 0);
-        value.CopyToBase(m_basePro);
-        m_basePro.Count();
-        value.CopyToAdd(m_addPro);
-        m_addPro.Count();
-        Show(m_heroId);
-        if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
+        if (RefreshHero(heroId, Class_HeroProperty.Enum_RefreshType.EquipUp, 0))
         {
             m_UIHeroInfo.RefreshAdd();
         }
     }
 
     //穿装备
-    public void Refresh_WearEquip(int m_heroId, int index)
-    {
-
-        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[m_heroId];
-        value.RefreshData(Class_HeroProperty.Enum_RefreshType.WearEquip, index);
-        value.CopyToBase(m_basePro);
-        m_basePro.Count();
-        value.CopyToAdd(m_addPro);
-        m_addPro.Count();
-        Show(m_heroId);
-        if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
+    public void Refresh_WearEquip(int heroId, int index)
+    {
+        if (RefreshHero(heroId, Class_HeroProperty.Enum_RefreshType.WearEquip, index))
         {
             m_UIHeroInfo.RefreshAdd();
         }
     }
 
     //武将进化
-    public void Refresh_Evolution(int m_heroId)
-    {
-        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[m_heroId];
-        value.RefreshData(Class_HeroProperty.Enum_RefreshType.Evolution, 0);
-        value.CopyToBase(m_basePro);
-        m_basePro.Count();
-        value.CopyToAdd(m_addPro);
-        m_addPro.Count();
-        Show(m_heroId);
-        if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
+    public void Refresh_Evolution(int heroId)
+    {
+        if (RefreshHero(heroId, Class_HeroProperty.Enum_RefreshType.Evolution, 0))
         {
             // Evolution changes quality and base stats, so the info panel refreshes those instead
             // of the add values.
@@ -529,32 +556,18 @@
     }
 
     //装备强化
-    public void Refresh_Intensify(int m_heroId, int index)
-    {
-        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[m_heroId];
-        value.RefreshData(Class_HeroProperty.Enum_RefreshType.Intensify, index);
-        value.CopyToBase(m_basePro);
-        m_basePro.Count();
-        value.CopyToAdd(m_addPro);
-        m_addPro.Count();
-        Show(m_heroId);
-        if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
+    public void Refresh_Intensify(int heroId, int index)
+    {
+        if (RefreshHero(heroId, Class_HeroProperty.Enum_RefreshType.Intensify, index))
         {
             m_UIHeroInfo.RefreshAdd();
         }
     }
 
     //技能升级
-    public void Refresh_SkillLvUp(int m_heroId, int index)
-    {
-        Class_HeroProperty value = Data_HeroProperty.GetData().m_Data[m_heroId];
-        value.RefreshData(Class_HeroProperty.Enum_RefreshType.SkillLVUp, index);
-        value.CopyToBase(m_basePro);
-        m_basePro.Count();
-        value.CopyToAdd(m_addPro);
-        m_addPro.Count();
-        Show(m_heroId);
-        if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
+    public void Refresh_SkillLvUp(int heroId, int index)
+    {
+        if (RefreshHero(heroId, Class_HeroProperty.Enum_RefreshType.SkillLVUp, index))
         {
             m_UIHeroInfo.RefreshAdd();
         }
@@ -562,7 +575,9 @@
     public void ReFreshAllPro(int heroId)
     {
         // No recomputation happens here. The card is redrawn from the current m_basePro and
-        // m_addPro.
+        // m_addPro, which belong to the displayed hero, so there is nothing to draw for another.
+        if (heroId != m_heroId)
+            return;
         Show(heroId);
         if (m_UIHeroInfo != null && m_UIHeroInfo.gameObject.activeSelf)
         {
